Printing a stored DTAUS record trusts the stored bytes blindly. Both the cover slip and the record table are built even when parsing the bytes back fails, so the user can get a signature-ready slip with empty or partial totals and checksums. On top of that, a cover slip whose transaction type has no known name aborts with an unhandled exception and leaves a browser behind. When the data cannot be read, or the slip's type cannot be named, printing should stop with a clear message box instead of producing a wrong document or crashing.

Both print paths start the same way today. `printDoc` and `print` create a `WebBrowser`, subscribe `_print` to `DocumentCompleted`, create a fresh `SZDTAus`, call `fillDTAUS(dtaus)` and then immediately call `dtaus.getResult()`. `fillDTAUS` returns the bool that `ReadFromMem` reports, but neither caller looks at it. A failed parse is indistinguishable from a good one. The HTML is built from whatever state the `SZDTAus` is left in, which is probably defaults or the remains of a partial read.

For `print` that means a table with missing or wrong rows. For `printDoc` it is worse. The cover slip lists the number of C records, the EUR total and the account-number and bank-code checksums, and it ends with a line for place, date and signature. That slip is meant to be signed and handed over with the data. Printing it from data that did not parse produces a plausible-looking document with wrong figures. That is a real defect in what this class is for, not a cosmetic one.

There is a second failure inside `printDoc`. The heading comes from `DTAUSDocumentBase.transNames[result.TransType]`, and the existing comment already says that this lookup throws for an unknown type and while `transNames` is still null. The exception escapes `printDoc` into whatever UI handler called it. By then the `WebBrowser` already exists and has `_print` subscribed, but it never receives `DocumentText`. So `DocumentCompleted` never fires, `_print` never runs, and the browser is never disposed. A failed parse makes an out-of-range type more likely, so the two problems feed each other.

Take a record whose bytes `ReadFromMem` rejects, and suppose the leftover result carries a `TransType` that `transNames` does not cover. Today `printDoc` creates the browser, ignores the `false`, and throws on the heading lookup. The user sees an unhandled exception and the browser stays alive. `print` on the same record does not touch `transNames`, so it goes on to show a print dialog for a table built from the broken state.

After the change, both calls show a message box naming the record by its `erstellungsDatum` and saying it could not be read. Then they return before any browser exists. Take instead a record that parses and whose type is in `transNames`: the HTML built is character for character the same as today, and it goes through the same `DocumentCompleted` path to `_print`.

I want one place that turns "parse the stored bytes for printing" into a yes/no answer and tells the user when the answer is no. A private `readForPrint(SZDTAus)` calls `fillDTAUS` inside a try block, because a corrupt byte array may well make `ReadFromMem` throw rather than return false. It shows a message box in either failure case and returns the outcome. Both `printDoc` and `print` call it first and return on false.

The message box style copies `saveToDesktop`: the exception text as the body and a German caption naming the record. For a plain `false` there is no exception text, so the body is a fixed German sentence saying the stored data is faulty and will not be printed.

I leave `fillDTAUS` itself alone. The record list table calls it directly and presumably has its own handling of the result. Changing its contract would change what that caller gets.

The browser creation moves behind the checks. Duplicating it in both methods after the HTML is built would work, but the two copies already differ only in a comment. So I pull it into a small private `startPrint(string)` that creates the `WebBrowser`, subscribes `_print` and assigns `DocumentText`. The comment about asynchronous loading moves into that helper's summary, where it stays true. Both methods end with `startPrint(scriptString)` instead of `wb.DocumentText = scriptString`.

With that, no path can create a browser that is never loaded. If any check fails, the method returns before the helper runs. `_print` stays as it is, still showing the dialog and disposing the sender.

For the heading I could try to check bounds before indexing. But I do not know whether `transNames` is an array, a list or a dictionary, or what type `TransType` has, so a bounds check could not be written safely. Catching around the lookup covers null, out-of-range and missing-key alike, whatever the container is.

The looked-up value goes into a local declared as `object` rather than `string`, for the same reason. Concatenating an `object` into the HTML calls `ToString` and turns null into an empty string, just as the current inline expression does. The heading text is therefore unchanged for every type that resolves today, including one whose name entry is null.

On failure the lookup reports the exception text under a caption saying the transaction type is unknown, and returns before anything is built. I do not run the heading through `htmlText`, because today it is not encoded and that would be an unrelated change. The existing comment above the HTML line gets split: the part about `transNames` now also says why a failed lookup stops printing, and the sentence about `htmlText` stays with the string it describes.

The header comment at the top of the file says both methods load into an off-screen browser whose handler opens the print dialog. That is now only true when the data can be read. I extend it to say that unreadable bytes, or a slip type without a name, are reported in a message box and nothing is printed.

`print` does not use `transNames`, so it gets only the parse check. Its table loop and header paragraph stay exactly as they are, and `saveToDesktop` is untouched. Saving raw bytes does not depend on whether they parse, and someone may want the file precisely to inspect a broken record.

Callers see no signature change. `printDoc()` and `print()` stay `public void`, and `fillDTAUS`, `erstellungsDatum`, `data` and `Deleted` keep their shape. The only behaviour a caller can notice is that an unreadable record or unnamed type now produces a message box and no print dialog, instead of a misleading document or an exception escaping into the caller.

A test should feed a `DTAusRecord` whose `data` makes `ReadFromMem` return false and check that no `WebBrowser` is created and that neither method throws. It should also check that a `ReadFromMem` that throws is handled the same way. Finally, it should check that a valid record produces the same HTML as before, including the heading text, for a type present in `transNames`.

@@ -1,8 +1,10 @@
 /*
  * Holds one generated DTAUS file as bytes from SZDTAus.Write2Mem, with its creation time and a
  * deleted flag. fillDTAUS parses the bytes back into an SZDTAus. printDoc and print read that to
- * build HTML: a cover slip with totals and checksums, or a table of all payment records. Both load
- * into an off-screen WebBrowser whose DocumentCompleted handler opens the print dialog.
+ * build HTML: a cover slip with totals and checksums, or a table of all payment records. If the
+ * bytes cannot be parsed, or the cover slip's transaction type has no name, both report this in a
+ * message box and print nothing. Otherwise the HTML loads into an off-screen WebBrowser whose
+ * DocumentCompleted handler opens the print dialog.
  * saveToDesktop writes the raw bytes to a file instead.
  */
 using System;
@@ -77,19 +79,29 @@
 
         public void printDoc()
         {
-            WebBrowser wb = new WebBrowser();
-            // DocumentText loads asynchronously, so printing happens in _print once loading
-            // finishes.
-            wb.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(_print);
-
             SZDTAus dtaus = new SZDTAus();
-            fillDTAUS(dtaus);
+            if (!readForPrint(dtaus))
+            {
+                return;
+            }
             SZDTAusResult result = dtaus.getResult();
 
             // The heading indexes transNames, which stays null until a DTAUSDocumentBase has been
-            // constructed; an unknown type throws. Every result value passes through htmlText so
-            // markup characters appear as text.
-            string scriptString = "<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Strict//EN\"  \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-strict.dtd\"><html xmlns=\"http://www.w3.org/1999/xhtml\" xml:lang=\"de\" dir=\"ltr\"><head>\n<title>DTAUS-Begleitzettel</title><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" /><style type=\"text/css\">body { font-family:Trebuchet MS, Tahoma, Arial, sans serif; }table { border-collapse:collapse; }td { padding:5px 0px; }td.right { padding:5px 30px; }td.mini { font-size:0.7em; margin:0px 0px 0px 30px; }</style></head><body><h1>Datenträger-Begleitzettel</h1><h2>Belegloser Datenträgeraustausch</h2><h3>" + DTAUSDocumentBase.transNames[result.TransType] +
+            // constructed; an unknown type throws. A slip without its transaction type must not be
+            // signed, so a failed lookup is reported and nothing is printed.
+            object transName;
+            try
+            {
+                transName = DTAUSDocumentBase.transNames[result.TransType];
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message, "Auftragsart des DTAUS-Datensatzes vom " + erstellungsDatum.ToShortDateString() + " ist unbekannt");
+                return;
+            }
+
+            // Every result value passes through htmlText so markup characters appear as text.
+            string scriptString = "<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Strict//EN\"  \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-strict.dtd\"><html xmlns=\"http://www.w3.org/1999/xhtml\" xml:lang=\"de\" dir=\"ltr\"><head>\n<title>DTAUS-Begleitzettel</title><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" /><style type=\"text/css\">body { font-family:Trebuchet MS, Tahoma, Arial, sans serif; }table { border-collapse:collapse; }td { padding:5px 0px; }td.right { padding:5px 30px; }td.mini { font-size:0.7em; margin:0px 0px 0px 30px; }</style></head><body><h1>Datenträger-Begleitzettel</h1><h2>Belegloser Datenträgeraustausch</h2><h3>" + transName +
                 "</h3><table><tr><td>Erstellungsdatum:</td><td class=\"right\">" + htmlText(result.CreationDate) +
                 "</td></tr><tr><td>Ausführungsdatum:</td><td class=\"right\">" + htmlText(result.PerformDate) +
                 "</td></tr><tr><td>Anzahl der Datensätze C:</td><td class=\"right\">" + htmlText(result.NumberOfCSets) +
@@ -101,16 +113,16 @@
                 "</td></tr><tr><td>Kontonummer:</td><td class=\"right\">" + htmlText(result.KTONR) +
                 "</td></tr><tr><td><br /><br /></td><td class=\"right\"></td></tr><tr><td style=\"border-bottom: 1px solid black\"></td><td style=\"border-bottom: 1px solid black; padding-right:20px\"></td></tr><tr><td class=\"mini\">Ort, Datum, Unterschrift</td><td class=\"mini\"></td></tr></table></body></html>";
 
-            wb.DocumentText = scriptString;
+            startPrint(scriptString);
         }
 
         public void print()
         {
-            WebBrowser wb = new WebBrowser();
-            wb.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(_print);
-
             SZDTAus dtaus = new SZDTAus();
-            fillDTAUS(dtaus);
+            if (!readForPrint(dtaus))
+            {
+                return;
+            }
             SZDTAusResult result = dtaus.getResult();
 
             // The stylesheet is linked by a file path built from DTAUSmacher.basePath, so the
@@ -129,7 +141,7 @@
             scriptString += "</table>";
             scriptString += "</body></html>";
 
-            wb.DocumentText = scriptString;
+            startPrint(scriptString);
         }
 
         private static string htmlText(object value)
@@ -140,6 +152,42 @@
         }
 
         /// <summary>
+        /// Parses the stored bytes into dtaus for printing. Returns false, after telling the user,
+        /// when ReadFromMem rejects the bytes or throws, so that no document is built from a
+        /// partly filled SZDTAus.
+        /// </summary>
+        private bool readForPrint(SZDTAus dtaus)
+        {
+            string caption = "DTAUS-Datensatz vom " + erstellungsDatum.ToShortDateString() + " konnte nicht gelesen werden";
+            bool ok;
+            try
+            {
+                ok = fillDTAUS(dtaus);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message, caption);
+                return false;
+            }
+            if (!ok)
+            {
+                MessageBox.Show("Die gespeicherten DTAUS-Daten sind fehlerhaft und werden nicht gedruckt.", caption);
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Loads the finished HTML into an off-screen WebBrowser. DocumentText loads
+        /// asynchronously, so printing happens in _print once loading finishes.
+        /// </summary>
+        private void startPrint(string html)
+        {
+            WebBrowser wb = new WebBrowser();
+            wb.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(_print);
+            wb.DocumentText = html;
+        }
+
+        /// <summary>
         /// Runs after the page has loaded; it shows the print dialog and then disposes the browser,
         /// which only the event sender still references.
         /// </summary>
